Saving a person's shared results can destroy what was there before. The person's existing shares are removed for good before the submitted document ids have been checked or the new shares stored. If one id is not a number, or the database rejects the new shares, the save fails and the person is left with no shared results at all. A failed save must leave the earlier shares exactly as they were, while still raising its error. Successful saves must behave as they do today, including an empty submission, which clears every share.

SaveShareResults is meant to swap one set of shared documents for another. At present it does that in two independent steps. It selects every Resultado_Compartido_Persona row for the person, removes them and calls SaveChanges, and only then looks at the id string it was given. That first SaveChanges is already permanent, so anything that goes wrong afterwards happens to a person whose shares are gone.

Two things can go wrong after that point. The first is parsing: each non-empty segment goes through int.Parse inside the loop, and the existing comment admits that a non-numeric segment throws after the delete has been saved. The second is the insert itself, which has its own SaveChanges. If the database refuses a row, for example because the linked document does not exist, the new rows are not stored and the old ones do not come back.

A concrete case: a person has documents 3 and 7 shared, and the incoming string is "5|x|9". Under the present lines, 3 and 7 are deleted and saved, 5 is put in the local list, and int.Parse throws a FormatException on "x". Nothing is inserted, so the person ends with no shares. Under the new lines the same string throws the same kind of exception while the ids are being read, before any context exists, and 3 and 7 are still there.

Now take "5|9" where 5 is acceptable and the database rejects 9. Parsing succeeds, so reordering alone does not help: today the delete of 3 and 7 stands and the insert fails. With both writes under one transaction, the exception leaves the using block before Commit is reached, disposing the transaction rolls the delete back, and the person keeps 3 and 7. That is why I want both measures: reading the input early covers bad text, and the transaction covers bad data.

For the early read I call getArrayIds rather than keep a second copy of the split and parse loop. Its comment already says that it reads the same pipe format, skips the empty part in "4||9" and throws on a non-numeric part, which is what this method needs. The exception a caller sees for a malformed id therefore stays as it is; only its timing relative to the delete moves. The controller passes the document string straight into this method, so the signature stays untouched.

The obvious smaller alternative is to drop the first SaveChanges and let a single call at the end send the deletes and inserts together. That would be atomic as well, but it leaves the order of the statements to Entity Framework, which does not promise deletes before inserts. If the table has a unique rule over person and document, resubmitting a document that is already shared could then collide with the row about to be removed. I do not know that such a rule exists, and I would rather not depend on its absence. Keeping two SaveChanges calls inside an explicit transaction preserves the present order of delete first, insert second.

I also build the complete list of new rows before opening the context, not just the ids. The rows need only the parsed id, the person id, the current time and MaxDate, so nothing about them requires a connection. This keeps the transaction down to reading the old rows, deleting them and inserting the new ones, which matters a little because locks on those rows are now held across both writes. The registration time is still taken per row as it is built; it simply falls just before the delete instead of just after it.

The empty submission deserves care because it is a legitimate way to clear everything. Today it has a dedicated early return after the delete. Under the new flow an empty string splits into one empty segment, that segment is skipped, and the list of rows is empty. The delete runs, AddRange receives nothing, the second SaveChanges has nothing to write, and the commit makes the removal stick. The special return can go, and indeed must go: an early exit inside the transaction that skipped the commit would silently undo the clearing.

A few behaviours I leave alone on purpose. A repeated id such as "3|3" still produces two rows for the same document, or fails if the database forbids it; the difference is that such a failure now preserves the old set. A null string still ends in a null reference error, but before the database is touched. Neither needs its own handling for this fix, and inventing a rule for duplicates would change what a successful save stores.

One point to check is the context configuration. Entity Framework refuses a transaction opened by the caller when a retrying execution strategy is in force, and a surrounding TransactionScope would also conflict with it. The other methods here use plain contexts, so probably neither applies, but it is worth confirming against the configuration before this goes out.

The comments have to follow the behaviour. The ones describing a delete that is already committed, and an insert separate from it, become false and need replacing with the reason for the new order. The remark in getArrayIds about sharing a format with SaveShareResults should now say that the save relies on it, since anyone loosening that parser would affect what gets stored. I also want the file header to state the all-or-nothing guarantee, because it is the property a later maintainer is most likely to break by accident.

Tests should start from a person with shares 3 and 7. Submitting "5|x|9" must throw and leave 3 and 7; a well-formed string containing a document the database rejects must do the same, and that case is the one that really exercises the transaction. On the success side, "5|9|" must leave exactly 5 and 9, resubmitting "3|7" must work without a collision, and an empty string must leave none. Each check should read the rows through a fresh context, so that it sees committed data rather than tracked entities.

@@ -5,7 +5,8 @@
  * retakes, and profile tests with no completed counterpart are registered as new. The other
  * methods save notes and shared result documents, turn pipe-separated id strings into lists, load
  * catalogs filtered by company or language, and compare a decrypted evaluation quota with the
- * number of person processes.
+ * number of person processes. Shared result documents are replaced as a whole: if any part of
+ * that save fails, the person keeps the set that was stored before.
  */
 using DORBETRA.Elrerio.Helper.Classes;
 using DORBETRA.Elrerio.Helper.CrystalReports;
@@ -103,41 +104,44 @@
                 entities.SaveChanges();
             }
         }
+        /// <summary>
+        /// Reemplaza los resultados compartidos de la persona, si el guardado falla se conservan los anteriores
+        /// </summary>
         public static void SaveShareResults(string idDocuments, int personId)
         {
-            using (Entities entities = new Entities())
-            {
-                List<Resultado_Compartido_Persona> Listresultados = new List<Resultado_Compartido_Persona>();
-                // All shares for the person are deleted and saved first, so the incoming list
-                // replaces the previous set rather than adding to it.
+            List<Resultado_Compartido_Persona> Listresultados = new List<Resultado_Compartido_Persona>();
+            // The new rows are built before the database is touched, so a non-numeric segment
+            // throws while the current shares are still stored. Empty segments are skipped:
+            // "3|7|" gives documents 3 and 7, and an empty string gives no rows at all.
+            foreach (var item in getArrayIds(idDocuments))
+            {
+                // Each share is stamped with the current time and given MaxDate as its
+                // expiry.
+                Listresultados.Add(new Resultado_Compartido_Persona
+                {
+                    id_documento_vinculado = item,
+                    id_persona = personId,
+                    fecha_registro = DateTime.Now,
+                    fecha_vigencia = MaxDate
+                });
+            }
+            using (Entities entities = new Entities())
+            // Covers both the delete and the insert. Leaving the block without a commit rolls
+            // everything back.
+            using (var transaction = entities.Database.BeginTransaction())
+            {
+                // All shares for the person are deleted first, so the incoming list replaces the
+                // previous set rather than adding to it. The delete is sent on its own to keep it
+                // ahead of the insert, but it is not permanent until the commit below.
                 var resultSelect = entities.Resultado_Compartido_Persona.Where(p => p.id_persona == personId).Select(p => p);
                 entities.Resultado_Compartido_Persona.RemoveRange(resultSelect);
                 entities.SaveChanges();
-                // An empty string returns here, after the delete has been committed, which leaves
-                // the person with no shared results.
-                if (idDocuments == "") { return; }
-                // Ids are pipe-separated and empty segments are skipped, so "3|7|" stores
-                // documents 3 and 7. A non-numeric segment makes int.Parse throw after the delete
-                // has already been saved.
-                string[] ids = idDocuments.Split('|');
-                foreach (var item in ids)
-                {
-                    if (item != string.Empty)
-                    {
-                        // Each share is stamped with the current time and given MaxDate as its
-                        // expiry.
-                        Listresultados.Add(new Resultado_Compartido_Persona
-                        {
-                            id_documento_vinculado = int.Parse(item),
-                            id_persona = personId,
-                            fecha_registro = DateTime.Now,
-                            fecha_vigencia = MaxDate
-                        });
-                    }
-                }
-                // New rows are inserted in a single SaveChanges, separate from the earlier delete.
+                // With no new rows this inserts nothing, which leaves the person with no shared
+                // results.
                 entities.Resultado_Compartido_Persona.AddRange(Listresultados);
                 entities.SaveChanges();
+                // Reached only when both writes succeeded.
+                transaction.Commit();
             }
         }
         public static bool HasTestsPersonProcess(long idpersonProcess)
@@ -151,8 +155,9 @@
         public static List<int> getArrayIds(string personProcessId)
         {
             List<int> list = new List<int>();
-            // Parses the same pipe format as SaveShareResults. For example, "4||9" yields [4, 9],
-            // and a non-numeric part throws.
+            // Parses pipe-separated ids. For example, "4||9" yields [4, 9], and a non-numeric part
+            // throws. SaveShareResults relies on that exception to reject a bad string before it
+            // deletes anything.
             string[] ids = personProcessId.Split('|');
 
             if (ids.Length != 0)
